The desktop offers proxy hides every failure behind a handful of generic error bodies. When a search returns "upstream_failed" or "keys_unavailable", nothing records why. It could be a timeout, a rejected key, a non-JSON reply, an expired or corrupt disk cache, or a homepage that no longer contains the keys. Each swallowed exception and each silent fallback should leave a short diagnostic line saying which step failed and how. The responses callers get must stay exactly as they are, and the key values must never appear in the output.

Today every path through the proxy ends in one of a few fixed JSON bodies. Each of the disk and network helper methods ends in a bare `catch` that returns null or does nothing, and the search path's bare `catch` returns a 502. The search path turns three different situations into the same `upstream_failed` body: a non-success upstream status, a transport exception, and a body that fails `JsonDocument.Parse`. The key loader has four sources: memory, disk, the keys service and the homepage scrape. All it reports back is a nullable tuple, so a `keys_unavailable` response says nothing about which sources were tried or why each one gave up. That is the gap. The behaviour is deliberate and fine for callers, but there is no trail for whoever has to find out why offers stopped appearing on a given machine.

I want the wire behaviour untouched. The same status codes, the same bodies, the same order of fallbacks. So diagnostics have to be a side channel. The standard library offers `System.Diagnostics.Trace`, which needs no new dependency. In SDK-style projects it stays active in release builds because TRACE is defined by default, and any host can attach a listener. `Debug` would disappear in release builds, where the information matters most. Writing to a file of my own would add a new stored artifact and more failure modes. So I add the `System.Diagnostics` import and a small private `Log` helper. It calls `Trace.WriteLine(message, nameof(MarktguruDesktopProxy))`, so every line carries the class name as its category and a listener can filter on it. A second helper, `Describe`, formats an exception as its type name plus message, so all the catch sites report failures the same way.

The most important constraint is what must not be logged. The API key and the client key are secrets that sit in memory, on disk and in request headers. None of the new messages includes them, only where they came from and why a source was rejected. I also leave out the upstream response body. It can be large, and the point is to see the status code, so I log its length. The search query and zip code are not logged either. They are user input, and the status is enough to diagnose a failed request.

In `HandleAsync` there are two 400 branches, invalid action and missing query or zip. They currently return straight away. I give each one braces and a log line. The invalid-action line names the action that was rejected. The missing-input line records only which of `q` and `zipCode` was empty. For example, the query "?action=lookup" returns 400 with `{"error":"invalid_action"}` today and leaves no trace. With the change it returns the identical result and emits "search: rejected action 'lookup'". The action value comes from the caller's own query string, so echoing it is harmless.

The upstream part of the search is where the lumping happens. For a non-success status I log the numeric status code, the reason phrase and the body length before returning the same 502. I adjust the comment above that branch so it still tells the truth: the body is dropped from the result, and only its status and length are logged. The single bare catch becomes two catches. The first is `JsonException`. `JsonDocument.Parse` throws a subclass of it for invalid input, so this separates "upstream answered 200 but not with JSON" from everything else. The second is `Exception` and covers transport errors, cancellation and the 25-second client timeout, which surfaces as a `TaskCanceledException`. Both still return the identical 502 body. In C# a bare catch and `catch (Exception)` catch the same things in practice, because non-CLS exceptions arrive wrapped, so nothing new escapes. If upstream answers 401 with an HTML error page, the caller gets 502 `upstream_failed` before and after. The difference is that the new code also emits "search: upstream returned 401 Unauthorized, body dropped (n chars)", with n being the page length.

`LoadKeysAsync` is where a `keys_unavailable` comes from, and it needs to say which source won. A memory hit on every request would be noise, so I do not log it. I do log when a memory copy exists but has passed `KeyTtl`, with its age in minutes, because that explains why the disk or network is touched again. A disk hit logs once. The network fallback is currently a single `??=` chain. That chain cannot tell whether the keys service or the homepage supplied the result, so I unroll it into an explicit if/else. The keys service is still tried first, and the homepage is tried only when the first attempt returns null. Each success logs its source, and when both fail there is a final "all sources failed" line before the null return. The comment about which fetches get written to disk stays accurate, because `WriteDiskCache` is still called only after a network fetch.

`ReadDiskCache` has five ways to miss: no file, no `fetchedAt`, expired, an empty key, or an exception. The exception covers unreadable JSON, a non-numeric `fetchedAt` and a missing key property. Each one gets its own line. For the expiry check I introduce a local `age` so I can print it. The comparison is still `age > KeyTtl`, the same as the previous `DateTimeOffset.UtcNow - fetchedAt > KeyTtl`. A `fetchedAt` in the future still yields a negative age and still counts as fresh, which I leave alone. A cache file written seven hours ago returns null silently today. With the change it returns null after emitting "keys: disk cache expired (7.0 h old)", and the loader then goes on to the network as before. The two comments about throwing paths ending in a cache miss remain true, since the catch still returns null.

I considered not logging the missing-file case, because on first run it is normal. Without it, though, a trace of a cold start would show a jump straight to the network fetch. Leaving it out would make it ambiguous whether the file was absent or unreadable. It is one line per process lifetime in the common case, because later calls hit memory. I do not include the full cache path, since it contains the user profile directory and adds nothing.

`WriteDiskCache` already swallows write failures on purpose. The in-memory copy keeps the process working. I keep that behaviour and only log the exception, updating the comment so it says failures are ignored apart from a diagnostic line. The placeholder `// ignore` comment goes away because the catch now has a body.

The keys-service fetch has three failure points: a non-success status, a response missing `apiKey` or `clientKey` (or holding an empty one), and an exception, which includes invalid JSON and timeouts. I log each one. For the missing-field case I say which field is absent or empty without printing the other's value. The homepage scrape gets the same treatment for status and exceptions. It also gets one more line when `ExtractKeysFromHtml` returns null. That is the case most likely to break silently when the page layout changes, and today it looks exactly like a network failure. I keep `ExtractKeysFromHtml` itself pure and unlogged. It is internal, and its null return is already the signal, so the caller is the right place to report it.

Cancellation by the caller's token will now show up as a logged `TaskCanceledException` or `OperationCanceledException` in whichever step was running. The return values are exactly as before. I think that is acceptable, and even useful, because it shows where the cancellation landed. I do not try to tell caller cancellation apart from the client timeout. The exception type and message already hint at it, and separating them would mean threading the token into `Describe` for little gain.

Nothing that callers see changes. `HandleAsync` keeps its signature and `ProxyResult` is untouched. `DesktopApiProxy` passes `uri.Query` in and gets the same status and body. The existing tests that call `HandleAsync("?action=keys")`, a search with `limit=2`, and parameterised queries should pass unchanged, because no response body, status or fallback order differs. The disk format written by `WriteDiskCache` is the same three properties.

A useful test would attach a capturing `TraceListener` and drive the 400 paths, which need no network. It should assert that the invalid-action case produces a line containing the rejected action under the class-name category, and that the returned body is still `{"error":"invalid_action"}`. A second test should seed a disk cache with known key strings and an old `fetchedAt`, then assert that the expiry line appears and that neither key string occurs anywhere in the captured output. That pins down the rule that secrets never reach the log. Listeners are global, so such tests should probably remove their listener in a finally block to avoid leaking into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -31,6 +32,12 @@
 
     public record ProxyResult(int StatusCode, string JsonBody);
 
+    // Diagnostics go to System.Diagnostics.Trace under the class name as category. Key values,
+    // upstream bodies and search terms are never written, only sources, statuses and error types.
+    private static void Log(string message) => Trace.WriteLine(message, nameof(MarktguruDesktopProxy));
+
+    private static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
     public static async Task<ProxyResult> HandleAsync(string query, CancellationToken cancellationToken = default)
     {
         var parsed = ParseQuery(query);
@@ -49,7 +56,10 @@
         }
 
         if (!string.Equals(action, "search", StringComparison.OrdinalIgnoreCase))
+        {
+            Log($"search: rejected action '{action}'");
             return new ProxyResult(400, """{"error":"invalid_action"}""");
+        }
 
         var q = (parsed.GetValueOrDefault("q") ?? string.Empty).Trim();
         var zip = (parsed.GetValueOrDefault("zipCode") ?? string.Empty).Trim();
@@ -58,7 +68,10 @@
         var limit = Math.Clamp(int.TryParse(parsed.GetValueOrDefault("limit"), out var l) ? l : 3, 1, 10);
 
         if (q.Length == 0 || zip.Length == 0)
+        {
+            Log($"search: rejected, q empty={q.Length == 0}, zipCode empty={zip.Length == 0}");
             return new ProxyResult(400, """{"error":"missing_query_or_zip"}""");
+        }
 
         var keysForSearch = await LoadKeysAsync(cancellationToken);
         if (keysForSearch is null)
@@ -79,17 +92,27 @@
             using var response = await Http.SendAsync(request, cancellationToken);
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
 
-            // Every non-success upstream status becomes a 502, and the upstream body is dropped.
+            // Every non-success upstream status becomes a 502. The upstream body is dropped from the
+            // result; only its status and length are logged.
             if (!response.IsSuccessStatusCode)
+            {
+                Log($"search: upstream returned {(int)response.StatusCode} {response.ReasonPhrase}, body dropped ({body.Length} chars)");
                 return new ProxyResult(502, """{"error":"upstream_failed"}""");
+            }
 
             // This parses the body only to confirm it is JSON. Invalid JSON throws, and the catch
             // turns that into a 502. A valid body is passed through unchanged.
             using var _ = JsonDocument.Parse(body);
             return new ProxyResult(200, body);
         }
-        catch
-        {
+        catch (JsonException ex)
+        {
+            Log($"search: upstream body is not valid JSON ({ex.Message})");
+            return new ProxyResult(502, """{"error":"upstream_failed"}""");
+        }
+        catch (Exception ex)
+        {
+            Log($"search: upstream request failed ({Describe(ex)})");
             return new ProxyResult(502, """{"error":"upstream_failed"}""");
         }
     }
@@ -102,9 +125,13 @@
         if (_memoryKeys is not null && DateTime.UtcNow - _memoryKeysAt < KeyTtl)
             return _memoryKeys;
 
+        if (_memoryKeys is not null)
+            Log($"keys: memory copy expired after {(DateTime.UtcNow - _memoryKeysAt).TotalMinutes:F0} minutes");
+
         var fromCache = ReadDiskCache();
         if (fromCache is not null)
         {
+            Log("keys: loaded from disk cache");
             _memoryKeys = fromCache;
             _memoryKeysAt = DateTime.UtcNow;
             return fromCache;
@@ -113,9 +140,22 @@
         // The keys service is tried first. Scraping the homepage is the fallback. Only a fetch
         // from one of these is written back to disk.
         var fromSite = await FetchKeysFromHaltbisAsync(cancellationToken);
-        fromSite ??= await FetchKeysFromMarktguruHtmlAsync(cancellationToken);
+        if (fromSite is not null)
+        {
+            Log("keys: fetched from keys service");
+        }
+        else
+        {
+            fromSite = await FetchKeysFromMarktguruHtmlAsync(cancellationToken);
+            if (fromSite is not null)
+                Log("keys: scraped from homepage");
+        }
+
         if (fromSite is null)
-            return null;
+        {
+            Log("keys: all sources failed, keys unavailable");
+            return null;
+        }
 
         WriteDiskCache(fromSite.Value);
         _memoryKeys = fromSite;
@@ -128,29 +168,43 @@
         try
         {
             if (!File.Exists(KeysCachePath))
-                return null;
+            {
+                Log("keys: no disk cache file");
+                return null;
+            }
 
             using var doc = JsonDocument.Parse(File.ReadAllText(KeysCachePath));
             var root = doc.RootElement;
             if (!root.TryGetProperty("fetchedAt", out var fetchedEl))
-                return null;
+            {
+                Log("keys: disk cache has no fetchedAt, ignoring it");
+                return null;
+            }
 
             // fetchedAt holds Unix seconds. A non-numeric value throws, and the catch reports it
             // as a cache miss.
             var fetchedAt = DateTimeOffset.FromUnixTimeSeconds(fetchedEl.GetInt64());
-            if (DateTimeOffset.UtcNow - fetchedAt > KeyTtl)
-                return null;
+            var age = DateTimeOffset.UtcNow - fetchedAt;
+            if (age > KeyTtl)
+            {
+                Log($"keys: disk cache expired ({age.TotalHours:F1} h old)");
+                return null;
+            }
 
             // GetProperty throws when a key is absent, which also ends in a cache miss.
             var api = root.GetProperty("apiKey").GetString();
             var client = root.GetProperty("clientKey").GetString();
             if (string.IsNullOrEmpty(api) || string.IsNullOrEmpty(client))
-                return null;
+            {
+                Log("keys: disk cache holds an empty key, ignoring it");
+                return null;
+            }
 
             return (api, client);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Log($"keys: disk cache unreadable ({Describe(ex)})");
             return null;
         }
     }
@@ -169,12 +223,13 @@
                 clientKey = keys.ClientKey,
                 fetchedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
             });
-            // Write failures are ignored. The keys are still cached in memory for this process.
+            // Write failures are ignored apart from a diagnostic line. The keys are still cached in
+            // memory for this process.
             File.WriteAllText(KeysCachePath, json, System.Text.Encoding.UTF8);
         }
-        catch
-        {
-            // ignore
+        catch (Exception ex)
+        {
+            Log($"keys: disk cache not written ({Describe(ex)})");
         }
     }
 
@@ -184,7 +239,10 @@
         {
             using var response = await Http.GetAsync("https://keys-service.example/api/marktguru.php?action=keys", cancellationToken);
             if (!response.IsSuccessStatusCode)
-                return null;
+            {
+                Log($"keys: keys service returned {(int)response.StatusCode} {response.ReasonPhrase}");
+                return null;
+            }
 
             var json = await response.Content.ReadAsStringAsync(cancellationToken);
             using var doc = JsonDocument.Parse(json);
@@ -192,12 +250,16 @@
             var clientKey = doc.RootElement.TryGetProperty("clientKey", out var clEl) ? clEl.GetString() : null;
 
             if (string.IsNullOrEmpty(apiKey) || string.IsNullOrEmpty(clientKey))
-                return null;
+            {
+                Log($"keys: keys service reply incomplete, apiKey empty={string.IsNullOrEmpty(apiKey)}, clientKey empty={string.IsNullOrEmpty(clientKey)}");
+                return null;
+            }
 
             return (apiKey, clientKey);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Log($"keys: keys service failed ({Describe(ex)})");
             return null;
         }
     }
@@ -213,13 +275,21 @@
 
             using var response = await Http.SendAsync(request, cancellationToken);
             if (!response.IsSuccessStatusCode)
-                return null;
+            {
+                Log($"keys: homepage returned {(int)response.StatusCode} {response.ReasonPhrase}");
+                return null;
+            }
 
             var html = await response.Content.ReadAsStringAsync(cancellationToken);
-            return ExtractKeysFromHtml(html);
-        }
-        catch
-        {
+            var extracted = ExtractKeysFromHtml(html);
+            if (extracted is null)
+                Log($"keys: no keys found in homepage ({html.Length} chars)");
+
+            return extracted;
+        }
+        catch (Exception ex)
+        {
+            Log($"keys: homepage fetch failed ({Describe(ex)})");
             return null;
         }
     }
